When a project reaches its host through a mounted directory, a build copies the test-framework files into the mount, but cleaning never takes them out again, even with aggressive file checking on. The upload route does remove its remote copy in that mode, so mounted projects keep stray framework files among their own sources. With aggressive checking on, cleaning such a project should remove the unchanged framework copies and any folders this leaves empty. Files that differ from the framework's must stay, with a warning. Problems should be reported without aborting the clean. Other routes should behave as now.

The mounted route is lopsided. During a build the loop over the framework's files works out a destination under the mount for each one and copies it there when it is missing or carries a different timestamp. On cleaning, the only step that removes sources is guarded by `_AggressiveFileCheck && _MountedDirectory == null && _TransferAction != null`, so a project with a mounted directory never reaches it. Whatever the build put into the mount stays there.

That guard is right for what it protects. The upload route owns its remote directory and can drop the whole of it. A mounted directory is probably the user's own working tree seen through a drive, so deleting it wholesale is out of the question. What is missing is a narrower step for the mounted case, one that takes out only what the build brought in.

The hard part is telling a copied file from one the user owns. I see two ways. One is to write a list of copied files during the build and read it back on clean. That adds a stored file with its own format, and it knows nothing of copies made before the list existed. The other is to walk the framework directory again and ask, for each file, whether its counterpart in the mount is still the same. The copy loop already has that test: the destination exists and both last write times are equal.

I take the second way and turn the test into a shared helper, `IsCurrentCopy`. The copy loop then copies when the helper says no, and the clean deletes when it says yes. The condition in the loop is the exact negation of the helper, so the build copies the same files as before. The comparison only makes sense if copying carries the source's write time over, which the standard file copy does.

Take a framework at `C:/TF/gtest` and a mount at `Z:\proj`. The build places `include\a.h` at `Z:\proj\include\a.h` with the source's timestamp. Under the present lines a clean with aggressive checking finds `_MountedDirectory` set, skips the removal block, and both the file and its folder stay. Under the new lines the two timestamps match, the file is deleted, and `Z:\proj\include` goes too if nothing else is in it.

Now suppose the user has edited `Z:\proj\include\b.h`, so its write time no longer equals the framework's. Today it stays along with everything else. With the change it still stays, it is counted, and one warning says that 1 file differing from the test framework was kept. Deleting it would lose work, so the doubtful case has to fall on the side of keeping. A file in the mount with no counterpart in the framework is never looked at.

That rule has a cost. If a mount rounds timestamps, the copies never compare as equal: the build copies them again each time, and the clean keeps them and says so. I could accept a difference of a second or two, but being looser when deleting than when copying is the wrong way round. Likewise, a file that has since been dropped from the framework is not found by walking the framework as it is now. Only a stored list would catch it, and I do not think that is worth a new file on disk.

The clean should also apply only where a build would bring the files back. `TransferSources` returns early when there is no valid remote host or the transport is the Linux subsystem, and for local builds it does not get as far as the mount either. If the clean ignored that, it could remove framework files someone placed by hand with their timestamps intact, and no later build would restore them. So I name the host condition `UsesRemoteHost`, use its negation in the early return, and require it together with `!Services.IsLocalBuild` before touching the mount. The property is the exact opposite of the old expression, null case included, so the early return behaves as it does now.

One configuration needs its own guard. If the mounted directory is the framework directory itself, every file is trivially a current copy of itself. The build does nothing harmful there, since nothing needs copying, but a clean would wipe the framework. Comparing the two full paths, ignoring case and trailing separators, and refusing with a warning covers it. A drive mapping that reaches the same folder under another name would get past that comparison. I accept this, because a mount is meant to lead to the host's files and not to the local framework installation.

Read-only files are a smaller trap. A copy normally inherits the source's attributes, and deleting a read-only file throws on Windows. I clear that attribute first, only where it is set and only on a file that has already been judged a current copy.

For folders, I note the relative parents of each file that was really deleted and then visit them longest first. A child path is always longer than its parent's, so inner folders go before outer ones. Only folders that are now empty are removed. Working with relative paths also means the walk upwards stops before the mount itself, because the parent of a top-level name is the empty string. A folder that held no deleted file is not considered, even if it is empty.

Errors follow what the method already does. Its comment says that a failed cache reset is reported and cleanup continues, and I want the same here. A file that cannot be deleted, perhaps because it is open, gives a warning with its path and the rest are still processed. Anything broader, such as a missing framework directory, is caught around the whole step and written as an error. The upload route's removal that follows is untouched, and its guard excludes mounted projects anyway, so the two never run together.

I keep this behind the aggressive checking switch and do not add a constructor parameter. The switch already decides whether cleaning removes transferred sources, so a second one for the same question would only puzzle people, and the constructor stays as it is for everyone who calls it. The kernel project's handler derives from this class and calls the base `TransferSources`, so it picks up the new clean step along with the copying unless it replaces cleaning itself, which still has to be checked. The header comment and a summary on `CleanUp` should state the new behaviour.

Tests should use two temporary directories as framework and mount. They should pin down that a matching copy and its emptied folder disappear, that a file with another timestamp and a file unknown to the framework both survive, that a read-only copy is removed, and that a folder still holding a user's file remains. They should also check that nothing is deleted when aggressive checking is off, in a local build, or when both directories are the same. Last, a build after the clean should put the removed files back.

@@ -7,7 +7,8 @@
  * that, additional directories with a Build trigger are synchronized, grouped by property sheet
  * under a per-sheet lock. The constructor derives the test-framework base paths that
  * RemapRemotePath later rewrites into the remote subdirectory. SaveSourceCache and CleanUp persist
- * or discard the sync cache and the remote copy.
+ * or discard the sync cache and the remote copy. With a mounted directory, CleanUp takes the copied
+ * test-framework files back out of the mount instead.
  */
 using MeldeTia.Tools;
 using System;
@@ -70,7 +71,7 @@
         hasNotedAdditionalSyncSteps = false;
 
         // Returning true here also skips the additional-directory sync below.
-        if (!RemoteHostSettings.IsValid(_RemoteHostSettings) || _RemoteHostSettings?.Transport == TransportType.LinuxSubsystem)
+        if (!UsesRemoteHost)
             return true;    //This project does not use a remote host
 
         // In a local build the predefined quick-sync script value is passed as the remote base
@@ -109,7 +110,7 @@
                 foreach (var src in Directory.GetFiles(_InstanceSourceDir, "*.*", SearchOption.AllDirectories))
                 {
                     string dst = Path.Combine(target, src.Substring(_InstanceSourceDir.Length + 1));
-                    if (!File.Exists(dst) || File.GetLastWriteTime(dst) != File.GetLastWriteTime(src))  //Copy only if the destination file does not exist or has a different timestamp
+                    if (!IsCurrentCopy(src, dst))  //Copy only if the destination file does not exist or has a different timestamp
                     {
                         Services.WriteLine("\tCopying " + src + " => " + dst + "...", OutputLineType.Info);
                         Directory.CreateDirectory(Path.GetDirectoryName(dst));
@@ -221,6 +222,87 @@
         }
     }
 
+    /// <summary>
+    /// False when there is no valid remote host or the transport is the Linux subsystem. No sources
+    /// are transferred in that case.
+    /// </summary>
+    private bool UsesRemoteHost
+    {
+        get { return RemoteHostSettings.IsValid(_RemoteHostSettings) && _RemoteHostSettings?.Transport != TransportType.LinuxSubsystem; }
+    }
+
+    /// <summary>
+    /// Tells whether dst exists and has the timestamp of src. The build copies the files that fail
+    /// this check, and CleanUp removes only the files that pass it.
+    /// </summary>
+    private static bool IsCurrentCopy(string src, string dst)
+    {
+        return File.Exists(dst) && File.GetLastWriteTime(dst) == File.GetLastWriteTime(src);
+    }
+
+    /// <summary>
+    /// Deletes the unchanged test-framework copies from the mounted directory, followed by the
+    /// folders this leaves empty. Files that differ from the framework are kept.
+    /// </summary>
+    private void RemoveTestFrameworkFromMount()
+    {
+        string target = Services.CommandTransformer.NormalizeDir(_MountedDirectory.LocalDirectory);
+
+        // Every framework file would count as a copy of itself here.
+        if (string.Equals(Path.GetFullPath(target).TrimEnd('\\', '/'), Path.GetFullPath(_InstanceSourceDir).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+        {
+            Services.WriteLine("Refusing to clean " + target + ". It is the test framework directory itself.", OutputLineType.Warning);
+            return;
+        }
+
+        Services.WriteLine("Removing test framework files from " + target + "...", OutputLineType.Raw);
+
+        var directories = new HashSet<string>();
+        int kept = 0;
+        foreach (var src in Directory.GetFiles(_InstanceSourceDir, "*.*", SearchOption.AllDirectories))
+        {
+            string relative = src.Substring(_InstanceSourceDir.Length + 1);
+            string dst = Path.Combine(target, relative);
+            if (!File.Exists(dst))
+                continue;
+
+            if (!IsCurrentCopy(src, dst))
+            {
+                kept++;
+                continue;
+            }
+
+            try
+            {
+                // Copies inherit the read-only attribute, which would make the deletion fail.
+                var attributes = File.GetAttributes(dst);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(dst, attributes & ~FileAttributes.ReadOnly);
+                File.Delete(dst);
+            }
+            catch (Exception ex)
+            {
+                Services.WriteLine(dst + " could not be deleted: " + ex.Message, OutputLineType.Warning);
+                continue;
+            }
+
+            // Relative parents end with an empty string, so the mount itself is never listed.
+            for (string dir = Path.GetDirectoryName(relative); !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+                directories.Add(dir);
+        }
+
+        if (kept > 0)
+            Services.WriteLine($"Kept {kept} file(s) in {target} that differ from the test framework.", OutputLineType.Warning);
+
+        // A nested folder always has a longer path than its parent, so it is handled first.
+        foreach (var dir in directories.OrderByDescending(d => d.Length))
+        {
+            string fullDir = Path.Combine(target, dir);
+            if (!Directory.EnumerateFileSystemEntries(fullDir).Any())
+                Directory.Delete(fullDir);
+        }
+    }
+
     public void Dispose()
     {}
 
@@ -245,6 +327,10 @@
         }
     }
 
+    /// <summary>
+    /// Discards the sync cache. With aggressive checking on, also removes the uploaded remote copy
+    /// or, for a mounted directory, the test-framework files that the build copied into it.
+    /// </summary>
     public void CleanUp()
     {
         // A failure to delete the cache file is ignored silently. A failure to reset the sync
@@ -267,6 +353,21 @@
         catch (Exception ex)
         {
             Services.WriteLine(ex.Message, OutputLineType.Error);
+        }
+
+        // The mount is cleaned only in the configurations where the next build would copy the
+        // test-framework files again. A failure is reported, and cleanup continues.
+        if (_AggressiveFileCheck && _MountedDirectory != null && UsesRemoteHost && !Services.IsLocalBuild
+            && _TestFramework?.Definition != null && _InstanceSourceDir != null)
+        {
+            try
+            {
+                RemoveTestFrameworkFromMount();
+            }
+            catch (Exception ex)
+            {
+                Services.WriteLine(ex.Message, OutputLineType.Error);
+            }
         }
 
         // The remote copy is removed only with aggressive checking on, no mounted directory, and
